A RUNONLY town character always begins its first lap at the exact spot it is placed, which is also where it reappears after every lap. If that spot is at the edge of the street, the town opens empty until the walkers arrive. Let designers choose, per character in the inspector, how far along its first lap a RUNONLY character begins. Later laps and existing characters must behave as now.

Start records the placed position in InitPos, and the run code uses that same point twice: distance is measured from it, and once distance goes above 900 the character is put back on it. So placement fixes both where the character is when the scene opens and where it reappears. Moving the object into the middle of the street doesn't help, because the reappearing point moves with it and the character would then pop up in plain view on every lap. The two need to be separable, with InitPos still meaning the beginning of a lap.

I add a serialized startAdvance, in local units, and apply it in Start just after InitPos is stored. The order matters: storing first keeps the origin at the placed spot, so only the opening position shifts. The alternative is a separate serialized lap origin, but that would make every existing character need a second position filled in. A single number that defaults to zero needs no scene work, since zero puts the character exactly on InitPos.

The shift has to follow the way the character walks. The sign comes from the product of direction and speed, not from direction alone, so a negative speed is handled too, and the size of either value does not scale the advance. When the product is zero there is no lap to be partway along, so the character stays where it is placed. I clamp the value between zero and the lap length: a negative entry would otherwise start the character behind its own origin, and an oversized one would place it beyond the end of the lap. The clamp and the reset check must agree on the length, so 900 becomes one constant, RUN_DISTANCE, used by both. The comparison stays strictly greater than.

Take a character placed at x = 0 with direction 1 and speed 2. Today it opens at 0, and the reset fires on the 451st frame at 902 units. With startAdvance at 300 it opens at x = 300, reaches exactly 900 on frame 300, which does not trigger the reset, and goes back to 0 on frame 301 at 902. The next lap takes the full 451 frames again. With direction -1 and the same advance it opens at x = -300. The existing comment about the 451st frame would be wrong for a shortened first lap, so I word it in terms of a full lap.

The option applies to RUNONLY only, and the field's summary says so; the other types skip the new block in Start. A test should pin the opening position for both walking directions, an advance of zero leaving the placed position untouched, values below zero and above 900 being clamped, and the first reset landing on the placed position and not on the advanced one. An advance of exactly 900 is worth a case as well: the character opens at the end of its lap and, at speed 2, goes back on its first step.

@@ -16,6 +16,18 @@
 
 	[SerializeField]
 	private float direction;
+
+	/// <summary>
+	/// How far along its first lap a RUNONLY character begins, in local units. 0 begins at the
+	/// placed position. Other types ignore it.
+	/// </summary>
+	[SerializeField]
+	private float startAdvance;
+
+	/// <summary>
+	/// Length of a RUNONLY lap; past it the character jumps back to InitPos.
+	/// </summary>
+	private const float RUN_DISTANCE = 900f;
 
 	/// <summary>
 	/// Turn counter; since it starts at 1, the first turn makes it even.
@@ -44,6 +56,19 @@
 	// Use this for initialization
 	void Start () {
 		this.InitPos = this.transform.localPosition;
+		if( type == TYPE.RUNONLY )
+		{
+			float step = this.direction * this.speed;
+
+			// A character that does not move has no lap to be partway along.
+			if( step != 0f )
+			{
+				// InitPos keeps the placed position, so every later lap still begins there.
+				Vector3 pos = this.InitPos;
+				pos.x += Mathf.Sign( step ) * Mathf.Clamp( this.startAdvance, 0f, RUN_DISTANCE );
+				this.transform.localPosition = pos;
+			}
+		}
 		if( type == TYPE.WAIT )
 		{
 			animator.SetTrigger("wait");
@@ -93,9 +118,9 @@
 		
 		float distance = (InitPos - this.transform.localPosition).magnitude;
 		
-		// For example, direction 1 and speed 2 move 2 units a frame, so the reset fires on the
-		// 451st frame, at 902 units.
-		if( distance > 900 )
+		// For example, direction 1 and speed 2 move 2 units a frame, so a full lap resets on its
+		// 451st frame, at 902 units. startAdvance shortens the first lap only.
+		if( distance > RUN_DISTANCE )
 		{
 			this.transform.localPosition = InitPos;
 		}
